The creator detail page cannot place a saturation or hue slider at a stored value, for example when loading or resetting a mode. The number label only refreshes while the thumb is dragged or a repeat button is clicked. Setting a value from code should move the thumb, update the label and the channel's value together.

Today the control changes its value in only three ways: dragging the thumb, and clicking either repeat button. Each path ends in FeedBack_CurValue, which clamps values at or below zero and writes the channel field in DataCenter for the selected option. It then sets SliderValue.Text. The only public entry point besides the constructor is Set_FeedBack_CurValue, and that only picks the option. If the page sets the slider's value directly, nothing refreshes SliderValue.Text, so the number next to the thumb goes stale. The page also builds these sliders by name, for example Slider_Saturation_R, and probably wants to show saved channel values on them.

I want one public method that takes a value and runs it through the same path a drag uses. It assigns _slider.Value first, so the slider's own range coercion applies, probably to the bounds set in the markup. It then passes the coerced value to FeedBack_CurValue. I do not copy the switch, because that would duplicate the twelve option cases. One catch is that FeedBack_CurValue returns before touching the label when OptionIndex is still -1. So after that call I set the label from _slider.Value. This keeps the label right even before an option is chosen. Because this read comes after the call, it also shows the 0 that FeedBack_CurValue forces for non-positive input.

Writing DataCenter here is intended. The stored channel value and the visible slider must agree, and the page sends DataCenter values on mouse release. A restored value that the field did not hold would be sent wrongly later. Drags and button clicks keep behaving exactly as before. I also extend the class summary so it no longer claims the value comes only from dragging.

Two examples. With option 7 selected, calling the new method with 35 moves the thumb to 35, sets Hue_Slider_R to 35 and shows "35". Today the page has no call that does this, and setting the slider alone leaves the old text. With no option selected, calling it with -5 gives a slider value of at most 0. When that value is negative, FeedBack_CurValue resets it to 0, and the label then shows "0" with DataCenter untouched. A test should pin down both cases, plus a value above the slider's maximum showing the coerced number.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A saturation or hue channel slider of the creator detail page: the dragged value goes into
     /// the DataCenter field of its channel, and the page sends it when the mouse is released.
+    /// The page can also place the slider at a stored value, which updates the thumb, the
+    /// number label and the DataCenter field of the selected channel together.
     /// </summary>
     public partial class UC_Slider_Style_XY_Fit : UserControl
     {
@@ -27,6 +29,17 @@
         public void Set_FeedBack_CurValue(int OptionIndex)
         {
             this.OptionIndex = OptionIndex;
+        }
+
+        /// <summary>
+        /// Moves the slider to CurValue (coerced to the slider's range), stores it for the selected
+        /// option like a drag would, and refreshes the number label even if no option is selected yet.
+        /// </summary>
+        public void Set_CurValue(int CurValue)
+        {
+            _slider.Value = CurValue;
+            this.FeedBack_CurValue(Convert.ToInt32(_slider.Value));
+            SliderValue.Text = Convert.ToInt32(_slider.Value).ToString();
         }
 
         private void FeedBack_CurValue(int CurValue)
